Every cheat is always on offer: all twelve in the global list, all four on the ground and the one on citizens. A host that wants a session with only the citizen cheats, or with none at all, has no way to say so short of rewriting the lists. Let the host choose, before the content is registered, which kinds of cheat are offered: those on citizens, on objects, on the ground, and those that move objectives or scenarios along. With no choice made, every list must stay as it is now, in the same order. Cheats left out should still exist as registered assets.

The cheats live in three fixed arrays. `tuning.GlobalDebugInteractions` receives twelve entries from Level Up to Move Anywhere, `TerrainDebugInteractions` receives four, and the cat's provider receives a single one, Make Best Friends. Each array is written out as a literal, so nothing a host sets beforehand can influence what ends up in it. That is the whole cause of the gap: the selection is baked into the registration.

The lists also mix very different tools. Level Up and Add Trait sit beside Kill, Destroy and Complete Objective in the same global array. Someone trying out citizens may well want the first kind without the risk of finishing an objective or deleting something by a wrong click. An all-or-nothing switch would not serve that, so I want a choice by kind, and a flags enum, `CheatGroups`, expresses it directly: `Citizens`, `Objects`, `Ground` and `Progress`, with `None` and `All` at the ends. The host sets it through a static property, `OfferedCheats`, which starts as `All`.

The grouping should follow what a cheat acts on and not which array it sits in. Start Scenario is offered on the ground, but it belongs with Complete Objective, so both go in `Progress`. Make Best Friends is on the cat's own provider, yet it is as much a citizen cheat as Level Up, so both go in `Citizens`. If I merely mapped one flag to each existing array, the global list would remain the same jumble, and the host could not separate its six citizen cheats from the rest. I assign Finish Construction, Tend and Damage Farm Plot to `Objects` going by their names, which is probably how anyone would look for them.

Order matters, because the menu probably shows the entries as they come. In the global list Complete Objective stands between Damage Farm Plot and Destroy, so building the array by joining one block per group would move it. I therefore tag each entry with its group where it already stands and filter the sequence. `PickCheats` takes the tagged entries, keeps those whose group is among the offered ones with `System.Array.FindAll`, and strips the tags with `System.Array.ConvertAll`. Both preserve order, and neither needs another import.

The other thing to keep is registration. Each entry is built by `Add` under a path such as `Tuning/Interactions/Debug/Kill`, and something else may look an asset up by that path. Since the entries are arguments to `PickCheats`, all of them are built before any is filtered. Leaving a cheat out only affects the list that offers it; its asset is added all the same, and the setup steps, such as giving Add Buff its `CheeredUp` buff, still run. Skipping the `Add` calls for unwanted groups would save a little work, but would make the set of assets depend on a menu setting.

With the default, nothing changes. Under the present lines the three lists hold twelve, four and one entries. With `OfferedCheats` at `All`, every tag shares a bit with the setting, so the filter passes everything and the counts are again twelve, four and one, in the same order. The result is still an `ImmediateInteractionDefinition[]`, so the places that take the arrays need no adjustment.

Now take a host that sets `CheatGroups.Citizens` first. Today it would still get all seventeen. With the choice honoured, the global list holds Level Up, Add Experience, Add Buff, Add Trait, Remove Trait and Kill, the terrain list is empty, and the cat keeps Make Best Friends. With `CheatGroups.Objects | CheatGroups.Progress` the global list holds the other six, from Finish Construction to Move Anywhere with Complete Objective still in its place, the terrain offers only Start Scenario, and the cat offers nothing.

With `None`, all three lists come out as empty arrays and not as null. That is important for the terrain: the level setup assigns `Content.TerrainDebugInteractions` straight to the terrain component's `DebugInteractions`, and whatever reads it probably loops over it without asking. For the cat, assigning an empty array still replaces whatever debug interactions it had, so the existing comment about replacing holds in that case too.

The timing has to be clear to the host. The property is read while the lists are being built, so setting it afterwards does not reach lists already assigned. I could rebuild the lists from a setter, but that would mean holding on to the tagged entries and the tuning object for a case that nothing here asks for. A comment on the property that states the rule is enough. It still has to be checked that the host has a convenient moment before registration, which is likely, since `RegisterHelp` is called explicitly with the tuning service.

I considered turning it into a separate boolean per kind, but four properties would be clumsier to combine, and a list with mixed kinds would need a condition around each entry. A single flags value also makes the filter one test: the setting and the entry's group have a bit in common.

Tests should pin down the default first: twelve, four and one entries, in today's order. Then `Citizens` alone should give six, none and one, and `None` should give three empty, non-null arrays while the Kill asset is still registered. One mixed choice such as `Objects | Progress` is worth having because it shows that Complete Objective keeps its position. As the property is static, a test that changes it must put `All` back afterwards, or other tests that rely on the cheats, such as the one expecting a citizen to have `CheeredUp`, could be affected.

@@ -21,6 +21,23 @@
         // What a cheat's Ctrl + right click on the ground offers.
         public static ImmediateInteractionDefinition[] TerrainDebugInteractions { get; private set; }
 
+        // The kinds of cheat, by what they act on and not by the list they are offered in.
+        [System.Flags]
+        public enum CheatGroups
+        {
+            None = 0,
+            Citizens = 1,
+            Objects = 2,
+            Ground = 4,
+            // Objectives and scenarios.
+            Progress = 8,
+            All = Citizens | Objects | Ground | Progress,
+        }
+
+        // The kinds of cheat on offer: all of them unless the host chooses otherwise. It is read
+        // while the lists are built, so set it before the content is registered.
+        public static CheatGroups OfferedCheats { get; set; } = CheatGroups.All;
+
         static partial void RegisterHelp(TuningService tuning)
         {
             // Each extra string passed to MiniTip becomes one more page, so the groups tip gets
@@ -35,21 +52,19 @@
             CheeredUp = Add("Tuning/Buffs/CheeredUp", Buff("Cheered Up"));
             // The list replaces whatever GlobalDebugInteractions held. Each entry is added under
             // Tuning/Interactions/Debug, and only Add Buff needs extra setup.
-            tuning.GlobalDebugInteractions = new ImmediateInteractionDefinition[]
-            {
-                Add("Tuning/Interactions/Debug/LevelUp", Interaction<Debug_LevelUp>("Level Up")),
-                Add("Tuning/Interactions/Debug/AddExperience", Interaction<Debug_AddExperience>("Add Experience")),
-                Named(Add("Tuning/Interactions/Debug/AddBuff", Interaction<Debug_AddBuff>("Add Buff")), d => d.BuffToAdd = CheeredUp),
-                Add("Tuning/Interactions/Debug/AddTrait", Interaction<Debug_AddTrait>("Add Trait")),
-                Add("Tuning/Interactions/Debug/RemoveTrait", Interaction<Debug_RemoveTrait>("Remove Trait")),
-                Add("Tuning/Interactions/Debug/Kill", Interaction<Debug_Kill>("Kill")),
-                Add("Tuning/Interactions/Debug/FinishConstruction", Interaction<Debug_FinishConstruction>("Finish Construction")),
-                Add("Tuning/Interactions/Debug/Tend", Interaction<Debug_Tend>("Tend")),
-                Add("Tuning/Interactions/Debug/DamageFarmPlot", Interaction<Debug_DamageFarmPlot>("Damage Farm Plot")),
-                Add("Tuning/Interactions/Debug/CompleteObjective", Interaction<Debug_CompleteObjective>("Complete Objective")),
-                Add("Tuning/Interactions/Debug/Destroy", Interaction<Debug_Destroy>("Destroy")),
-                Add("Tuning/Interactions/Debug/MoveAnywhere", Interaction<Debug_MoveAnywhere>("Move Anywhere")),
-            };
+            tuning.GlobalDebugInteractions = PickCheats(
+                (CheatGroups.Citizens, Add("Tuning/Interactions/Debug/LevelUp", Interaction<Debug_LevelUp>("Level Up"))),
+                (CheatGroups.Citizens, Add("Tuning/Interactions/Debug/AddExperience", Interaction<Debug_AddExperience>("Add Experience"))),
+                (CheatGroups.Citizens, Named(Add("Tuning/Interactions/Debug/AddBuff", Interaction<Debug_AddBuff>("Add Buff")), d => d.BuffToAdd = CheeredUp)),
+                (CheatGroups.Citizens, Add("Tuning/Interactions/Debug/AddTrait", Interaction<Debug_AddTrait>("Add Trait"))),
+                (CheatGroups.Citizens, Add("Tuning/Interactions/Debug/RemoveTrait", Interaction<Debug_RemoveTrait>("Remove Trait"))),
+                (CheatGroups.Citizens, Add("Tuning/Interactions/Debug/Kill", Interaction<Debug_Kill>("Kill"))),
+                (CheatGroups.Objects, Add("Tuning/Interactions/Debug/FinishConstruction", Interaction<Debug_FinishConstruction>("Finish Construction"))),
+                (CheatGroups.Objects, Add("Tuning/Interactions/Debug/Tend", Interaction<Debug_Tend>("Tend"))),
+                (CheatGroups.Objects, Add("Tuning/Interactions/Debug/DamageFarmPlot", Interaction<Debug_DamageFarmPlot>("Damage Farm Plot"))),
+                (CheatGroups.Progress, Add("Tuning/Interactions/Debug/CompleteObjective", Interaction<Debug_CompleteObjective>("Complete Objective"))),
+                (CheatGroups.Objects, Add("Tuning/Interactions/Debug/Destroy", Interaction<Debug_Destroy>("Destroy"))),
+                (CheatGroups.Objects, Add("Tuning/Interactions/Debug/MoveAnywhere", Interaction<Debug_MoveAnywhere>("Move Anywhere"))));
 
             // The Spawn Character cheat gets this spawn point as its only choice; it builds from
             // CatDescription and picks a premade id by the ChooseRandomValid setting.
@@ -59,20 +74,18 @@
             // A prefab with only a FogOfWarUnit on it; the Reveal Fog cheat below gets it as its
             // prefab.
             GameObject seer = Unity.Prefab("FogRevealer", typeof(FoW.FogOfWarUnit));
-            TerrainDebugInteractions = new ImmediateInteractionDefinition[]
-            {
-                Add("Tuning/Interactions/Debug/TeleportHere", Interaction<Debug_TeleportHere>("Teleport Here")),
-                Named(Add("Tuning/Interactions/Debug/SpawnCharacter", Interaction<Debug_SpawnCharacter>("Spawn Character")), d =>
+            TerrainDebugInteractions = PickCheats(
+                (CheatGroups.Ground, Add("Tuning/Interactions/Debug/TeleportHere", Interaction<Debug_TeleportHere>("Teleport Here"))),
+                (CheatGroups.Ground, Named(Add("Tuning/Interactions/Debug/SpawnCharacter", Interaction<Debug_SpawnCharacter>("Spawn Character")), d =>
                 {
                     // Spawners and name overrides are kept in the same order and length: the
                     // override at index 0 goes with the spawner at index 0, so a new spawner needs
                     // a name at its index.
                     d.AvailableSpawners = new[] { spawner.GetComponent<CharacterSpawnPoint>() };
                     d.SpawnerNameOverrides = new[] { "A new citizen" };
-                }),
-                Named(Add("Tuning/Interactions/Debug/RevealFog", Interaction<Debug_RevealFog>("Reveal Fog")), d => d.FogOfWarUnitPrefab = seer),
-                Add("Tuning/Interactions/Debug/StartScenario", Interaction<Debug_StartScenario>("Start Scenario")),
-            };
+                })),
+                (CheatGroups.Ground, Named(Add("Tuning/Interactions/Debug/RevealFog", Interaction<Debug_RevealFog>("Reveal Fog")), d => d.FogOfWarUnitPrefab = seer)),
+                (CheatGroups.Progress, Add("Tuning/Interactions/Debug/StartScenario", Interaction<Debug_StartScenario>("Start Scenario"))));
 
             // A citizen offers the interactions others have on it, the cheats' among them.
             GameObject cat = CatInstance.CanonicalInstance;
@@ -84,15 +97,21 @@
                 cat.AddComponent<CharacterInteractionProviderComponent>();
             }
             // This replaces any debug interactions the cat had rather than appending to them.
-            cat.GetComponent<InteractionProviderComponent>().DebugInteractions = new ImmediateInteractionDefinition[]
-            {
-                Named(Add("Tuning/Interactions/Debug/SetRelationship", Interaction<Debug_SetRelationship>("Make Best Friends")), d => d.NewRelType = RelationshipTuning.RelationshipType.Best_Friend),
-            };
+            cat.GetComponent<InteractionProviderComponent>().DebugInteractions = PickCheats(
+                (CheatGroups.Citizens, Named(Add("Tuning/Interactions/Debug/SetRelationship", Interaction<Debug_SetRelationship>("Make Best Friends")), d => d.NewRelType = RelationshipTuning.RelationshipType.Best_Friend)));
 
             // AutoQuality and the DeviceRating component both go on the tuning object itself, and
             // GlobalGameData keeps the AutoQuality reference.
             GlobalGameData globalData = tuning.GetComponent<GlobalGameData>();
             globalData.AutoQualityScript = tuning.gameObject.With(typeof(AutoQuality), typeof(eageramoeba.DeviceRating.DeviceRating)).GetComponent<AutoQuality>();
+        }
+
+        // Keeps the cheats of the offered kinds, in the order given. The ones left out are already
+        // added as assets by then; they are only missing from the list.
+        private static ImmediateInteractionDefinition[] PickCheats(params (CheatGroups Group, ImmediateInteractionDefinition Cheat)[] cheats)
+        {
+            var offered = System.Array.FindAll(cheats, entry => (entry.Group & OfferedCheats) != 0);
+            return System.Array.ConvertAll(offered, entry => entry.Cheat);
         }
 
         private static void MiniTip(string name, string title, params string[] pages)
